Every frame, the uniform stretch component works out a complete target rectangle, with position, width and pivot-corrected corners, and keeps it in a field between frames. In the end only the height of that rectangle decides the scale, and that same scale is then spelled out once per axis. A reader has to trace a good deal of arithmetic to find out that most of it has no effect. Please make the update step say plainly what it depends on, so it is easier to follow and maintain. The resulting scale must stay the same for panel, widget and camera targets.

The update step fills mRect differently for each kind of target, one member at a time for panels and widgets and in one assignment for the camera, and then copies its height and width into bwHeight and bwWidth. From there bwWidth is multiplied by times when the pixel size adjustment applies, and that is the last thing that happens to it. The scale is built from relativeSize and bwHeight alone, on all three axes. So once the rectangle is filled its position is never read, the width is read only to be scaled and dropped, and one number carries the whole result.

The awkwardness comes from using a Rect as scratch space. It lives in a private field and Awake assigns it new Rect(), as if it were an object worth reusing. Rect is a struct, so keeping it in a field saves no allocation, and it makes a value that is only meaningful within one call look like state of the component. The widget branch pays most for this: it reads the local position and the pivot offset, shifts and scales that offset, and adds it up into mRect.x and mRect.y, which nothing then uses.

I want bwHeight to be a plain local declared before the branches, with each branch assigning it directly. The unclipped panel gives Screen.height, the clipped panel gives clipRange.w, the widget gives its relativeSize.y times the y of its local scale, and the camera gives pixelRect.height. The last else still returns, so the compiler can prove that bwHeight is set on every path that goes on, a check that a field never gets. With that, mRect and its line in Awake have no purpose left in these lines. The field is private, so any other use would have to be in this class and would fail to compile.

The obvious alternative is to keep a rectangle but build it locally with the four-argument Rect constructor. That would get rid of the field and the member-by-member filling, but it would keep the pivot and position arithmetic and still suggest that the placement matters. Since only the height has any influence, I prefer to name just that.

The end of the method has the same problem on a smaller scale. It reads localScale into ts and then overwrites x, y and z with the same product, so nothing of the value read survives. Vector3.one times relativeSize * bwHeight says uniform in one line and gives the same three components. The comparison with mTrans.localScale before the write stays as it is, so an unchanged scale is still not assigned again.

Take a clipped panel with a clipRange of (10, 20, 300, 200) and a relativeSize of 0.5. Today mRect becomes x -140, y -80, width 300 and height 200, and the scale is 100 on each axis; afterwards bwHeight is 200 and the scale is again 100 on each axis. For an unclipped panel on an 800 by 600 screen, yMin is -300 and yMax is 300, so the height is 600, which is exactly what Screen.height supplies directly.

The pixel size adjustment needs some care. It could be shortened to assigning mRoot.activeHeight, because dividing by bwHeight and multiplying by it again cancels out on paper. In floating point the two can differ in the last digit, so I keep times and the guard on bwHeight > 1f, and only the width line goes. The comment there speaks of dimensions, and the one above the branches of a rectangle, so both should speak of the height. The pivotOffset and localPosition reads also disappear. They are probably plain getters without side effects, but that is worth a quick check in the widget class.

A test should pin the scale for each source: an unclipped panel, a clipped panel, a widget, and a camera with and without an adjustment other than 1. For a widget with a relativeSize of (4, 1) and a local scale of (24, 24, 1), a component relativeSize of 1 should give 24 on every axis. Moving that widget or changing its pivot should leave the result alone, as it does today. With no target at all the scale should remain untouched.

@@ -13,7 +13,6 @@
    private Transform mTrans;
    private UIRoot    mRoot;
    private Animation mAnim;
-   private Rect      mRect;
 
    public UniformStretch()
    {
@@ -25,7 +24,6 @@
    void Awake()
    {
       mAnim = GetComponent<Animation>();
-      mRect = new Rect();
       mTrans = transform;
    }
 
@@ -51,47 +49,27 @@
       if (mAnim != null && mAnim.isPlaying) return;
       
       float pixelSizeAdjustment = 1f;
+      float bwHeight;
 
-      // Determine the target rectangle in pixels
+      // Determine the target height in pixels
       if (panelContainer != null)
       {
          if (panelContainer.clipping == UIDrawCall.Clipping.None)
          {
-            mRect.xMin = -Screen.width * 0.5f;
-            mRect.yMin = -Screen.height * 0.5f;
-            mRect.xMax = -mRect.xMin;
-            mRect.yMax = -mRect.yMin;
+            bwHeight = Screen.height;
          }
          else
          {
-            Vector4 pcr = panelContainer.clipRange;
-            mRect.x = pcr.x - pcr.z * 0.5f;
-            mRect.y = pcr.y - pcr.w * 0.5f;
-            mRect.width = pcr.z;
-            mRect.height = pcr.w;
+            bwHeight = panelContainer.clipRange.w;
          }
       }
       else if (widgetContainer != null)
       {
-         Transform wt = widgetContainer.cachedTransform;
-         Vector3 ls = wt.localScale;
-         Vector3 lp = wt.localPosition;
-         Vector3 size = widgetContainer.relativeSize;
-         Vector3 pivotOffset = widgetContainer.pivotOffset;
-         pivotOffset.y -= 1f;
-         
-         pivotOffset.x *= widgetContainer.relativeSize.x * ls.x;
-         pivotOffset.y *= widgetContainer.relativeSize.y * ls.y;
-         
-         mRect.x = lp.x + pivotOffset.x;
-         mRect.y = lp.y + pivotOffset.y;
-         
-         mRect.width = size.x * ls.x;
-         mRect.height = size.y * ls.y;
+         bwHeight = widgetContainer.relativeSize.y * widgetContainer.cachedTransform.localScale.y;
       }
       else if (uiCamera != null)
       {
-         mRect = uiCamera.pixelRect;
+         bwHeight = uiCamera.pixelRect.height;
          
          if(mRoot != null)
          {
@@ -100,25 +78,16 @@
       }
       else return;
 
-      // Calculate the target X and Y sizes
-      float bwHeight = mRect.height;
-      float bwWidth  = mRect.width;
-
-      // Adjust the dimensions of the screen, at least to match the current setup
+      // Adjust the height, at least to match the current setup
       if (pixelSizeAdjustment != 1f && bwHeight > 1f)
       {
          float times = mRoot.activeHeight / bwHeight;
 
-         bwWidth *= times;
          bwHeight *= times;
       }
 
       // Update the scale
-      Vector3 ts = mTrans.localScale;
-
-      ts.x = relativeSize * bwHeight;
-      ts.y = relativeSize * bwHeight;
-      ts.z = relativeSize * bwHeight;
+      Vector3 ts = Vector3.one * (relativeSize * bwHeight);
 
       if (mTrans.localScale != ts) mTrans.localScale = ts;
    }
